Looking up a lab reference by its text gives back the reference without its attached documents, while looking it up by id includes them. Saving sends only the document ids held on the object passed in. Someone who finds a reference by its text, changes a field and saves it therefore sends none of the stored attachments and may lose them. A lookup by reference text should bring the same documents as a lookup by id, for every existing caller. A lookup by text that finds nothing should still pass through what it passes today, without a document query.

There are two ways to fetch a single lab reference here, and they disagree about what a loaded reference contains. `GetAsync` asks the repository for the row and then adds the documents stored under `ObjectType.LabReference`. `GetByReferenceAsync` hands back the repository's task directly, so whatever `Documents` holds at that point is all the caller gets. Nothing in the signature warns about this: both return a `LabReference`, and both look equally complete.

The difference matters most on the way back in. `UpdateAsync` builds its id list from `labRef.Documents` and passes it to `UpdateAssociatedDocumentsAsync`. The name and the existing comment suggest that this list is treated as the full set of associations, though that behaviour lives in the document manager and still has to be checked. If so, an object loaded by text and saved unchanged in its documents tells the manager that the reference has none.

Take a reference with id 12 and text "LR-12" that has documents 3 and 7 stored against it, and assume the repository itself leaves `Documents` empty. Today `GetAsync(12)` returns both documents, while `GetByReferenceAsync("LR-12")` returns none, and saving that second object sends an empty list of ids. With the new code both calls return documents 3 and 7, and saving either result sends 3 and 7.

I considered a separate overload with a switch for including documents. It would leave the existing call just as misleading, and since this class is used through `ILabRefManager`, a method that exists only on the class would be out of reach for most callers. Filling the documents inside the existing method keeps the signature and reaches everyone. The price is one more document query for each successful lookup by text, including for callers who only want the id. I accept that, because `GetAsync` already pays it and a half-loaded object is the worse surprise.

Both reads should go through one private helper, so that they cannot drift apart again. It takes the loaded reference and queries by `labRef.Id`. `GetAsync` currently uses its `labRefId` argument for that query; the repository should return a reference whose `Id` equals the id asked for, and `UpdateAsync` already uses `labRef.Id` as the key when it associates documents, so reading and writing end up using the same key. The documents are still appended to anything already on the object, as `GetAsync` does now.

The not-found case needs some care. `GetAsync` returns null without touching the document manager, and that has to stay. `GetByReferenceAsync` is declared as non-nullable, but that annotation is no proof that the repository never yields null. So the helper accepts a nullable reference and does nothing for null, which lets the lookup by text pass a null through exactly as it does now. Putting the check in the helper also keeps the compiler from treating the local in `GetByReferenceAsync` as possibly null at its return. If the repository signals a miss by throwing, the exception still reaches whoever awaits the call.

Making the method `async` has one side effect: an exception thrown synchronously by the repository call would now surface on await rather than at the call itself. A failure in the document query can also fail a lookup by text, as it already can for a lookup by id. The comments need attention too. The header says that reads attach documents without saying which ones, and the note in `UpdateAsync` about where the ids come from is a good place to say why both reads fill the list.

Tests should use fakes for the repository and the document manager. A lookup by text that returns id 12 should query documents once, with 12 and `ObjectType.LabReference`, and return them on the object. A null from the repository should come back as null from both reads with no document query. The case worth the most is the round trip: load by text, call `UpdateAsync`, and check that the ids sent are 3 and 7. One more should confirm that documents already on the object are kept.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates lab references, combining the lab reference repository with the document
- * manager for attached documents and the object log for change entries. Reads attach the
- * reference's documents; updates save the reference, re-associate its documents and then log the
- * change.
+ * manager for attached documents and the object log for change entries. Reads of a single
+ * reference, by id or by reference text, attach its documents; partial searches and associations
+ * come straight from the repository. Updates save the reference, re-associate its documents and
+ * then log the change.
  */
 using RENBEBEX.BOL.Domain.Documents;
 using RENBEBEX.BOL.Domain.Infrastructure;
@@ -34,22 +35,23 @@
 
     public async Task<LabReference?> GetAsync(int labRefId)
     {
-        // When the repository finds nothing, null is returned without querying documents;
-        // otherwise documents stored against this id under the lab reference object type are added
-        // to those already on the object.
+        // When the repository finds nothing, null is returned without querying documents.
         LabReference? labRef = await _labRefRepository.GetAsync(labRefId).ConfigureAwait(false);
 
-        if (labRef != null)
-        {
-            labRef.Documents.AddRange(await _documentManager.GetByIdAndTypeAsync(labRefId, ObjectType.LabReference).ConfigureAwait(false));
-        }
+        await AttachDocumentsAsync(labRef).ConfigureAwait(false);
 
         return labRef;
     }
 
-    public Task<LabReference> GetByReferenceAsync(string labRef)
+    public async Task<LabReference> GetByReferenceAsync(string labRef)
     {
-        return _labRefRepository.GetByReferenceAsync(labRef);
+        // Carries the same documents as a read by id, so the result can be passed to UpdateAsync
+        // without leaving out the documents already associated with the reference.
+        LabReference labReference = await _labRefRepository.GetByReferenceAsync(labRef).ConfigureAwait(false);
+
+        await AttachDocumentsAsync(labReference).ConfigureAwait(false);
+
+        return labReference;
     }
 
     public Task<int> CheckAndCreateAsync(string labRef, UserPrincipalities userPrincipalities)
@@ -73,7 +75,8 @@
 
         // The ids come only from the documents on the passed object, so what the caller leaves in
         // Documents decides which ids are sent; the Select is lazy and is enumerated by the
-        // document manager.
+        // document manager. Both reads of a single reference fill Documents, so a reference that
+        // is read and then saved back sends the ids of its existing documents.
         var docIds = labRef.Documents.Select(document => document.Id);
         await _documentManager.UpdateAssociatedDocumentsAsync(docIds, labRef.Id, ObjectType.LabReference).ConfigureAwait(false);
 
@@ -85,4 +88,20 @@
 
         return labRef.Id;
     }
+
+    // Adds the documents stored against the reference's id under the lab reference object type to
+    // those already on the object. Does nothing when the repository found no reference.
+    private async Task AttachDocumentsAsync(LabReference? labRef)
+    {
+        if (labRef == null)
+        {
+            return;
+        }
+
+        var documents = await _documentManager
+            .GetByIdAndTypeAsync(labRef.Id, ObjectType.LabReference)
+            .ConfigureAwait(false);
+
+        labRef.Documents.AddRange(documents);
+    }
 }
